HealingWind says the same things more than once. The battle title and description repeat the same lookup and {num} substitution, and the rule for where a chessman sits on the battlefield is spelled out both for the light effect and for the heal number. The healing coroutine also mixes filtering, effect timing and the details of healing a single chessman, which makes it hard to follow and easy to change in one spot but not the other. Tidy this up so each rule is stated once and the coroutine reads as a sequence of steps. Healing, texts, timing and order must stay exactly as they are.

I start with what the class repeats. getBattleTitle and getBattleDescription each fetch a string from DCLocalization and replace "{num}" with amount.ToString(). The two lines differ only in the key. If the placeholder or the number format ever changes, both have to be touched, and missing one leaves the title and description of the same skill showing the amount in different ways.

The second repetition sits in healFriends. The light effect is placed at gm.bf.pointToLocalPosition(friendList[i].point), and after the one second wait the heal number is positioned with the very same expression. These two are meant to agree, since the number should pop where the light was, but nothing in the code says so. Besides that, the coroutine drops the dead with a backwards RemoveAt loop whose comment has to explain why it runs backwards, and the body of the last loop deals with hp, a pooled number, its position, its label and its jump, all two levels deep.

My plan is small private helpers rather than a new class or a change to the base component. localizeWithAmount takes a key and does the lookup and substitution. getFriendPosition holds the position rule. healFriend does everything that happens to one chessman once the light fades. What remains in healFriends is filter, place, wait, stop, heal, which is how I would describe the skill aloud. Moving the localization helper into a shared base is tempting if other components do the same thing, but that reaches beyond this class, and I would have to check them first.

For the filter I use RemoveAll with the predicate friend.hp <= 0. It is the same condition the loop tests, so the boundary does not move: a chessman at exactly 0 is dropped and one at 0.5 stays. RemoveAll keeps the relative order of the survivors, as the backwards RemoveAt does, and that matters because fxList is indexed in step with friendList. It also still removes from the list that getChessmanList returns instead of building a new one, so anything that shares that list sees the same result as before. It does require the returned object to be a List, which is probably the case given that it already supports RemoveAt, Count and indexing, but I will confirm that when compiling.

There is a timing detail I do not want to disturb. With no living friends the coroutine skips the block and still yields null once before finishing. An early yield break would flatten the nesting nicely, but it would also drop that one frame, or force me to write the yield a second time. So the Count > 0 check stays as it is, and the final yield return null remains on both paths.

Another subtle point is the manager. healFriends reads GamePlayManager.instance once at the start and uses that local on both sides of the wait. If the helpers looked the instance up themselves, the second half would read it again a second later, which could in principle be a different object if the battle is torn down in between. I therefore pass gm into healFriend and getFriendPosition. It costs one extra parameter, but the coroutine keeps working against a single manager throughout.

I also keep the last loop index-based instead of turning it into a foreach. Setting hp is an assignment to a property or field of Chessman, and I do not know what may hang off it; if a setter ever altered the list, a foreach would throw where the counted loop does not. The order inside the loop is unchanged too: each chessman gets its hp, then its number, before the next one is handled.

The label currently uses string.Format("{0}", amount), while the texts use amount.ToString(). For a float both give the general format in the current culture, so I write amount.ToString() in healFriend and the class has one way of turning the amount into text. getFriendPosition returns a Vector3, since its result is assigned to a transform's localPosition; placeIn receives the same value through the helper.

In _activate and _deactivate the manager is stored in a local that is used exactly once on the next line. I fold each pair into a single statement. The event type and the subscriber passed are the same, so the subscription behaves as it does now. I leave the two methods separate, because a combined method with a boolean would be harder to read than two one-line calls.

Take an example with amount 1.5 and a returned list with hp 3, 0 and 4. Under the present lines the loop goes from index 2 down, removes index 1, and leaves 3 and 4; two lights are requested, and after the wait the hp becomes 4.5 and 5.5 with a label of "1.5" on each, given a culture that uses a decimal point. Under the new lines RemoveAll leaves the same 3 and 4 in the same order, two lights are requested, and healFriend produces 4.5 and 5.5 with the same "1.5". A title template such as "Heal {num}" gives "Heal 1.5" either way.

The class name and all overridden members keep their signatures, which matters because TestHealingWind refers to the component by the name "HealingWind". A test worth having pins down that a chessman at 0 hp is neither healed nor given a light, that survivors each gain exactly amount, that each number appears at the position of its light, and that the title and description both carry the amount in place of {num}. It should also cover a list with nobody alive, where no effect is requested and no one second wait happens.

@@ -29,12 +29,20 @@
 
     public override string getBattleTitle()
     {
-        return DCLocalization.instance.Get("battleinfo_healing_wind_title").Replace("{num}", amount.ToString());
+        return localizeWithAmount("battleinfo_healing_wind_title");
     }
 
     public override string getBattleDescription()
     {
-        return DCLocalization.instance.Get("battleinfo_healing_wind_desc").Replace("{num}", amount.ToString());
+        return localizeWithAmount("battleinfo_healing_wind_desc");
+    }
+
+    /// <summary>
+    /// Looks up a localized text and puts amount in place of its "{num}" placeholder.
+    /// </summary>
+    private string localizeWithAmount(string key)
+    {
+        return DCLocalization.instance.Get(key).Replace("{num}", amount.ToString());
     }
 
     public override IEnumerator onReceiveEvent(GPEvent e)
@@ -51,29 +59,20 @@
 
     protected override void _activate()
     {
-        GamePlayManager gm = GamePlayManager.instance;
-        gm.eventCenter.register(ChessmanComponent.Type.DidEnterBattlefield, this);
+        GamePlayManager.instance.eventCenter.register(ChessmanComponent.Type.DidEnterBattlefield, this);
     }
 
     protected override void _deactivate()
     {
-        GamePlayManager gm = GamePlayManager.instance;
-        gm.eventCenter.unregister(ChessmanComponent.Type.DidEnterBattlefield, this);
+        GamePlayManager.instance.eventCenter.unregister(ChessmanComponent.Type.DidEnterBattlefield, this);
     }
 
     private IEnumerator healFriends()
     {
         GamePlayManager gm = GamePlayManager.instance;
         var friendList = gm.bf.unitController.getChessmanList(_chessman.camp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-        // Walks backwards so RemoveAt does not skip entries. Only chessmen with hp above zero are
-        // healed.
-        for (int i = friendList.Count - 1; i >= 0; --i)
-        {
-            if (friendList[i].hp <= 0)
-            {
-                friendList.RemoveAt(i);
-            }
-        }
+        // Only chessmen with hp above zero are healed.
+        friendList.RemoveAll(friend => friend.hp <= 0);
 
         if (friendList.Count > 0)
         {
@@ -82,7 +81,7 @@
             var fxList = gm.resourcePool.getNextObject("circular light", friendList.Count);
             for (int i = 0; i < friendList.Count; ++i)
             {
-                fxList[i].placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(friendList[i].point));
+                fxList[i].placeIn(gm.bf.effectFolder, getFriendPosition(gm, friendList[i]));
             }
 
             yield return new WaitForSeconds(1.0f);
@@ -96,16 +95,33 @@
 
             for (int i = 0; i < friendList.Count; ++i)
             {
-                // The amount is added directly to hp. For example, a chessman at 3 hp with amount
-                // 1 goes to 4.
-                friendList[i].hp += amount;
-                GamePlayNumber number = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.Heal);
-                number.transform.localPosition = gm.bf.pointToLocalPosition(friendList[i].point);
-                // The label shows amount with default formatting, so 1.5 appears as "1.5".
-                number.label.text = string.Format("{0}", amount);
-                number.jump();
+                healFriend(gm, friendList[i]);
             }
         }
         yield return null;
     }
+
+    /// <summary>
+    /// Adds amount to the hp of one friend and pops the heal number at its position.
+    /// </summary>
+    private void healFriend(GamePlayManager gm, Chessman friend)
+    {
+        // The amount is added directly to hp. For example, a chessman at 3 hp with amount 1 goes
+        // to 4.
+        friend.hp += amount;
+        GamePlayNumber number = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.Heal);
+        number.transform.localPosition = getFriendPosition(gm, friend);
+        // The label shows amount with default formatting, so 1.5 appears as "1.5".
+        number.label.text = amount.ToString();
+        number.jump();
+    }
+
+    /// <summary>
+    /// The place on the battlefield where both the light effect and the heal number of a friend
+    /// appear.
+    /// </summary>
+    private Vector3 getFriendPosition(GamePlayManager gm, Chessman friend)
+    {
+        return gm.bf.pointToLocalPosition(friend.point);
+    }
 }
